The case page can lose a comment the user has just sent. Comments load once when the page opens, without any guard, and sending a comment starts another load. If the first answer arrives last, the older list replaces the newer one, and the reloaded event is published twice. The page also gives no sign that images or comments are still loading, and the user has no way to reload them after a failed load other than leaving the page. The page should show loading progress for each list, offer a pull-to-refresh reload, and never let an older answer overwrite newer data.

Today the page starts two loads from Initialize, LoadImages and LoadComments, and does not await either one. Neither goes through ExecuteIfNotBusyAndOnline, so IsBusy stays false and nothing else tells the UI that a load is running. Images and Comments simply stay unset until an answer arrives. If the answer fails, the user sees a toast and the list stays empty for as long as the page is open. Only sending a comment runs a load again, and it reloads just the comments, so the only way to retry the images is to navigate back and open the case again.

The more serious problem is ordering. LoadComments is reachable from two places: the unguarded start in Initialize and the successful branch of SendComment. Both assign a fresh ObservableCollection built from whatever response.Data they received, and both publish CommentsReloaded. Nothing records which request is newer. Say the initial load is slow and a quick user sends a comment. The send's reload comes back first with the list A, B, New and publishes. Then the initial load finally completes with A, B. It overwrites Comments and publishes again. The comment the user just posted vanishes from the screen, although the server has it, and subscribers to CommentsReloaded react twice, the second time to stale data. The same race applies to images once a second image load becomes possible.

I want to fix both with one idea: give each load a number. Each list gets its own counter field. A load takes the next number with Interlocked.Increment before it calls the service. After the await it compares its number with the current counter. If a newer load has started in the meantime, the older one returns without touching the list, showing a toast or publishing anything. With this rule, when a second load starts, the first one's result becomes irrelevant no matter when it arrives. I read the counter back through a small IsLatest helper that uses Volatile.Read. Continuations probably run on the UI context anyway, but the helper keeps the comparison correct if they do not.

I considered cancelling the older request instead. The view model owns a single CancellationTokenSource, and every call shares its token. Cancelling it would kill the other list's load and every later request as well, and replacing it per load would mean juggling several sources for little gain. Another option is to run every load through ExecuteIfNotBusyAndOnline, so that two loads can never overlap. But then the initial pair of loads would block each other. It would also raise IsBusy for background work, and it would drop a refresh silently while a comment is being sent. Numbering lets the loads overlap freely and settles which result counts, which is the property I actually need.

For progress, each list gets its own flag, IsLoadingImages and IsLoadingComments, with private setters. The view only reads them, and bindings need nothing more. A load raises its flag before the service call. It clears the flag in a finally block, but only if it is still the latest load. Otherwise an old load that finishes after a newer one has started would hide the spinner while the newer request is still in flight. Because of the finally block, an exception thrown by the service also clears the flag instead of leaving a spinner up for good.

The refresh is a new RefreshCommand, built with CommandFactory.Create like the other async commands, and a public IsRefreshing property. IsRefreshing has a public setter because a RefreshView sets it to true itself when the user pulls, and binds to it two-way. The refresh starts both loads and awaits them with Task.WhenAll, then puts IsRefreshing back to false in a finally block. A private _refreshRunning flag makes a second request while one is running a no-op. The running refresh clears IsRefreshing itself, so the ignored request must not touch it.

The refresh needs two guards. If Initialize found no case, Case is null. Both loads read Case.Id, so a refresh there would throw a NullReferenceException. In that case the refresh clears IsRefreshing, because the RefreshView may already have raised it, and returns. The second guard is for exceptions. Initialize hands its loads to FireAndForgetSafeAsync, which probably deals with failures. The refresh awaits its loads directly, so it catches any exception and shows GenericErrorMessage, the same text Initialize already uses. The catch names Exception, so the file needs a using for System.

Like the loads in Initialize, the refresh skips the busy and online guards. This keeps it consistent with the first load, and it means a refresh during a comment send is not refused. Numbering already settles which of the two comment results ends up on screen.

Now the earlier example under the new code. The initial comment load takes number 1. The send's reload takes number 2, gets A, B, New, sets Comments, publishes once and clears IsLoadingComments. Load 1 then returns with A, B, sees that the counter is 2, and returns without doing anything. Its finally block leaves the flag alone, which is already false. The list stays A, B, New and CommentsReloaded is published exactly once.

A second example involves images and a failure. A refresh starts image load 2 while load 1 is still pending. Load 1 then fails with an error message. Today there is only one image load, but with a refresh that stale failure would produce a toast on top of fresh images. Under the new code, load 1 returns at the version check before it looks at IsSuccess, so no toast appears. Load 2 then sets Images normally. If load 2 itself fails, its own toast appears, because it is still the latest load. The user sees only errors that describe what is on screen.

SendComment keeps its structure. The reload is still awaited inside the busy guard, and the input is still cleared only after a successful save. The comment that says IsBusy stays true "until the new comment list is in place" becomes imprecise. If a refresh starts after the send's reload, the refresh now owns the result. So I reword that comment to say IsBusy lasts until the reload ends and that older loads can no longer replace the new list. The comment in Initialize gains a note that the loading flags report progress. The summary on PublishCommentsReloadedEvent gains a note that a dropped stale load publishes nothing. The header comment gets a description of the refresh and the drop rule.

PublishCommentsReloadedEvent itself stays public and unchanged. The page's code-behind calls it directly after binding, and that path has nothing to do with load numbering. SolveCaseCommand, which the UI tests tap, is untouched, and so are the navigation keys, the reject flow and the Case setter that recomputes CanUpdateCaseStatus.

A test should pin down several behaviours. Take a fake service whose first CommentList call completes after the second. The final Comments must be the second answer, and CommentsReloaded must fire once. A stale failing image load must not call the toast. IsLoadingComments must stay true while a newer load is pending even after the older one completes. A refresh on a page initialised without a case must leave IsRefreshing false and call no service method. A refresh where the service throws must still reset IsRefreshing and both loading flags.

@@ -1,12 +1,16 @@
 /*
  * Runs the case detail page. Initialize takes the case from the navigation parameters; setting
  * Case recomputes CanUpdateCaseStatus through the service. Initialize then starts the image and
- * comment loads together without awaiting them. Sending a comment saves it, clears the input and
- * reloads the whole comment list, and every comment reload publishes CommentsReloaded through the
- * event aggregator. Solving moves to SolvePage with the case, while rejecting closes the case here
- * and goes back. All server calls share the token of the single CancellationTokenSource this view
- * model owns.
+ * comment loads together without awaiting them; each load reports its progress through its own
+ * loading flag, and RefreshCommand repeats both loads on demand. Every load is numbered, and a
+ * result that arrives after a newer load of the same list has started is dropped, so a slow
+ * answer never overwrites fresher data. Sending a comment saves it, clears the input and
+ * reloads the whole comment list, and every applied comment reload publishes CommentsReloaded
+ * through the event aggregator. Solving moves to SolvePage with the case, while rejecting closes
+ * the case here and goes back. All server calls share the token of the single
+ * CancellationTokenSource this view model owns.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -41,6 +45,14 @@
         private IList<ImageSource> _images;
         private ObservableCollection<Comment> _comments;
         private string _commentText;
+        private bool _isLoadingImages;
+        private bool _isLoadingComments;
+        private bool _isRefreshing;
+        private bool _refreshRunning;
+        // Each load takes the next number; only the load holding the latest number may apply its
+        // result.
+        private int _imagesLoadVersion;
+        private int _commentsLoadVersion;
 
         public CaseDetailsResponse Case
         {
@@ -72,6 +84,31 @@
         {
             get => _commentText;
             set => SetProperty(ref _commentText, value);
+        }
+
+        /// <summary>
+        /// True while the latest image load is running.
+        /// </summary>
+        public bool IsLoadingImages
+        {
+            get => _isLoadingImages;
+            private set => SetProperty(ref _isLoadingImages, value);
+        }
+
+        /// <summary>
+        /// True while the latest comment load is running.
+        /// </summary>
+        public bool IsLoadingComments
+        {
+            get => _isLoadingComments;
+            private set => SetProperty(ref _isLoadingComments, value);
+        }
+
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            // Public so a RefreshView can bind to it two-way; the refresh resets it when it ends.
+            set => SetProperty(ref _isRefreshing, value);
         }
 
         public ICommand BackCommand { get; }
@@ -79,6 +116,7 @@
         public ICommand CloseCaseCommand { get; }
         public ICommand OpenImageCommand { get; }
         public ICommand SendCommentCommand { get; }
+        public ICommand RefreshCommand { get; }
 
         public SubjectPageViewModel(INavigationService navigationService, IDeviceSizesService deviceSizesService, IConfigurationService configurationService, ISubjectPageVMService vmService, IEventAggregator eventAggregator)
             : base(navigationService, deviceSizesService, configurationService)
@@ -96,6 +134,9 @@
             // is not awaited.
             OpenImageCommand = CommandFactory.Create<ImageSource>(image => NavigationService.NavigateAsync("ImageViewPage", new NavigationParameters { { "Image", image } }).FireAndForgetSafeAsync(this));
             SendCommentCommand = CommandFactory.Create(SendComment);
+            // Reloads images and comments together, for pull-to-refresh or a retry after a failed
+            // load.
+            RefreshCommand = CommandFactory.Create(Refresh);
         }
 
         public override void Initialize(INavigationParameters parameters)
@@ -112,14 +153,14 @@
 
             Case = subject;
             // Both loads start together and skip the busy and online guards, so IsBusy is not
-            // raised for them.
+            // raised for them; IsLoadingImages and IsLoadingComments show their progress instead.
             LoadImages().FireAndForgetSafeAsync(this);
             LoadComments().FireAndForgetSafeAsync(this);
         }
 
         /// <summary>
         /// LoadComments calls this after each new list is set, so subscribers learn that Comments
-        /// was replaced.
+        /// was replaced. A stale load whose result is dropped publishes nothing.
         /// </summary>
         public void PublishCommentsReloadedEvent()
         {
@@ -128,31 +169,113 @@
 
         private async Task LoadImages()
         {
-            var response = await _vmService.ImageList(Case.Id, _ct.Token);
-            if (!response.IsSuccess)
-            {
-                DisplayToastSafe(response.ErrorMessage);
+            var version = Interlocked.Increment(ref _imagesLoadVersion);
+            IsLoadingImages = true;
+            try
+            {
+                var response = await _vmService.ImageList(Case.Id, _ct.Token);
+                // A newer load started while this one waited; its result, or its error, is the one
+                // that counts.
+                if (!IsLatest(ref _imagesLoadVersion, version))
+                {
+                    return;
+                }
+
+                if (!response.IsSuccess)
+                {
+                    DisplayToastSafe(response.ErrorMessage);
+                    return;
+                }
+
+                // Each byte array gets a factory that opens a fresh MemoryStream, so the image can be
+                // read again whenever the source requests its stream.
+                Images = response.Data.Select(bytes => ImageSource.FromStream(() => new MemoryStream(bytes))).ToList();
+            }
+            finally
+            {
+                // Only the latest load clears the flag, so an older load ending late does not hide
+                // the progress of the one still running.
+                if (IsLatest(ref _imagesLoadVersion, version))
+                {
+                    IsLoadingImages = false;
+                }
+            }
+        }
+
+        private async Task LoadComments()
+        {
+            var version = Interlocked.Increment(ref _commentsLoadVersion);
+            IsLoadingComments = true;
+            try
+            {
+                var response = await _vmService.CommentList(Case.Id, _ct.Token);
+                // An older answer must not replace a list that a newer load, for example the one
+                // after sending a comment, is about to set or has already set.
+                if (!IsLatest(ref _commentsLoadVersion, version))
+                {
+                    return;
+                }
+
+                if (!response.IsSuccess)
+                {
+                    DisplayToastSafe(response.ErrorMessage);
+                    return;
+                }
+
+                // A new collection replaces the old one instead of being edited, so bindings see a
+                // single Comments change.
+                Comments = new ObservableCollection<Comment>(response.Data);
+                PublishCommentsReloadedEvent();
+            }
+            finally
+            {
+                if (IsLatest(ref _commentsLoadVersion, version))
+                {
+                    IsLoadingComments = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads images and comments together. Like the loads in Initialize it skips the busy
+        /// and online guards.
+        /// </summary>
+        private async Task Refresh()
+        {
+            // Without a case there is nothing to reload; a spinner the RefreshView raised by
+            // itself is put back down.
+            if (Case == null)
+            {
+                IsRefreshing = false;
                 return;
             }
 
-            // Each byte array gets a factory that opens a fresh MemoryStream, so the image can be
-            // read again whenever the source requests its stream.
-            Images = response.Data.Select(bytes => ImageSource.FromStream(() => new MemoryStream(bytes))).ToList();
-        }
-
-        private async Task LoadComments()
-        {
-            var response = await _vmService.CommentList(Case.Id, _ct.Token);
-            if (!response.IsSuccess)
-            {
-                DisplayToastSafe(response.ErrorMessage);
+            // A second request while one runs is ignored; the running refresh clears IsRefreshing.
+            if (_refreshRunning)
+            {
                 return;
             }
 
-            // A new collection replaces the old one instead of being edited, so bindings see a
-            // single Comments change.
-            Comments = new ObservableCollection<Comment>(response.Data);
-            PublishCommentsReloadedEvent();
+            _refreshRunning = true;
+            IsRefreshing = true;
+            try
+            {
+                await Task.WhenAll(LoadImages(), LoadComments());
+            }
+            catch (Exception)
+            {
+                DisplayToastSafe(GenericErrorMessage);
+            }
+            finally
+            {
+                _refreshRunning = false;
+                IsRefreshing = false;
+            }
+        }
+
+        private static bool IsLatest(ref int counter, int version)
+        {
+            return Volatile.Read(ref counter) == version;
         }
 
         private async Task SendComment()
@@ -176,8 +299,9 @@
                 // The input is cleared only after a successful save; on failure the typed text
                 // stays for another try.
                 CommentText = string.Empty;
-                // The reload is awaited inside the busy guard, so IsBusy stays true until the new
-                // comment list is in place.
+                // The reload is awaited inside the busy guard, so IsBusy stays true until it ends.
+                // It takes the next load number, so an older load still in flight (the one from
+                // Initialize or a refresh) can no longer replace the list that has the new comment.
                 await LoadComments();
             }, nameof(SendComment));
         }
